When every pooled audio source is in use, the audio manager silently creates more, so a looping sound that is never stopped can pile up sources unnoticed. Growth past the starting pool should show in the console, with enough detail to suggest the cause, without a message for every sound.

When no idle source is left to pop, GetAudioSourceFromPool builds another one, raises MAX_AUDIOSOURCES and returns it. That keeps sound working, but nobody learns that the starting size of 64 was too small, or that sources are not coming back. The second case matters more: looping sources stay in playingSources until StopLooping removes them, so a forgotten loop holds its source for good. Grenade and weapon code call PlayOneShot and ignore the result, so they would not notice either.

I want the warning in the growth branch, because that is the moment the shortage becomes real. Raising the starting size would only postpone the symptom, and refusing to grow would drop sounds that play today. A bare message would not separate a busy battle from a leak, so it carries the new total, the number of tracked sources, and how many of those are looping or already destroyed. A destroyed source compares equal to null in Unity, so the count has to test for that before reading loop.

A leak could trigger growth on sound after sound, and a warning each time would flood the console. I therefore keep the next size worth reporting and move it 16 beyond the current total after each warning. With MAX_AUDIOSOURCES at 64 and the pool empty, a request today returns PooledAudioSource_065 and says nothing. With the change it returns the same source and logs a total of 65. Growth to 66 through 80 stays quiet, and 81 warns again. The threshold starts at zero, so the first growth always reports, whatever the starting size.

The tracked count may differ from the number of sources in use, since the method is public and a direct borrower probably never enters playingSources; the message therefore says tracked. The scan runs only when a warning is due, so ordinary playback pays nothing. A test should drain the pool, expect one warning at 65, none at 66, another at 81, and check that a usable source is still returned each time.

@@ -42,6 +42,11 @@
     internal Stack<AudioSource> audioSourcePool = new Stack<AudioSource>(32);
     [System.NonSerialized]
     public int MAX_AUDIOSOURCES = 64;
+    /// <summary>
+    /// Pool growth is logged only once the total reaches this size, so a leak does not flood the
+    /// console.
+    /// </summary>
+    int nextPoolWarningSize = 0;
 
     /// <summary>
     /// Sources handed out for playback, which Update scans each frame; looping ones stay here until
@@ -222,10 +227,30 @@
             // PooledAudioSource_065 and the count becomes 65. The source is not pushed now and
             // joins the pool only when it is returned.
             AudioSource source = CreatePooledAudioSource(++MAX_AUDIOSOURCES);
+            WarnPoolGrowth();
             return source;
         }
 
         return audioSourcePool.Pop();
+    }
+
+    void WarnPoolGrowth()
+    {
+        if (MAX_AUDIOSOURCES < nextPoolWarningSize)
+            return;
+        nextPoolWarningSize = MAX_AUDIOSOURCES + 16;
+
+        // Many looping sources hint at a missing StopLooping call.
+        int looping = 0;
+        int destroyed = 0;
+        foreach (AudioSource s in playingSources)
+        {
+            if (s == null)
+                ++destroyed;
+            else if (s.loop)
+                ++looping;
+        }
+        Debug.LogWarning("Audio source pool was empty and grew to " + MAX_AUDIOSOURCES + " sources (tracked: " + playingSources.Count + ", looping: " + looping + ", destroyed: " + destroyed + ")", this);
     }
 
     public void ReturnAudioSourceToPool(AudioSource source)
